The hide action for cutscenes can hide only one object under the chosen root. Clearing several props for a shot means one action per prop, each timed and adjusted separately, which is tedious and easy to get out of step. Let one action hide a whole group of objects under the same root, show them all again when it ends, stops or is reversed, and record each one's state for revert. A name that is not found must not affect the others, and a blank additional name should be ignored. Existing cutscenes with a single name must behave as they do now.

The action holds one root name and one object name, and everything it does goes through the single reference _destObj. Trigger looks the object up and calls SetActive(false) on it, End calls SetActive(true), and CacheState adds at most one RevertInfo. Nothing in this shape can describe a second object, so the limit is not just a missing inspector field. The stored reference, the state cache and both visibility calls all assume a group of exactly one.

The cost falls on whoever builds the cutscene. Suppose a shot needs a lamp, a chair and a table under the same root to disappear together. Today that takes three actions with the same root name, the same start and the same length. When the shot is retimed, all three have to move, and if one is forgotten, a prop pops in or out at the wrong moment. Hiding a set of siblings for one span is really a single decision and belongs in one action.

The obvious alternative is to hide the common root instead of its children. That already works in principle if the path is set up for it, but it takes everything below the root with it, including things the shot still needs. Restructuring the map so that the props share their own parent would also work, but it makes map layout depend on one cutscene. A list of names keeps the choice in the action.

I keep _objectName exactly as it is and add a separate array, _extraObjectNames, beside it. Turning _objectName itself into an array would be tidier on paper, but it is a serialized field, and scenes saved with a plain string there would lose their value or need a migration. With a second field, older data simply has no entry for it, so the empty default applies and the action goes on hiding the one object it already names.

For the found objects I replace _destObj with a list of slots, _destObjs. Slot 0 belongs to _objectName and slot i + 1 to entry i of the extra names. The reason for fixed slots, instead of clearing the list and collecting whatever is found, is the rule stated at the current field: a failed lookup keeps the earlier value. If I rebuilt the list each time, an object found once and then missed by a later lookup would drop out, and End would no longer show it.

The lookup order needs care. At present, when the object name is not found under the root, _InitObject returns at once, which is harmless because nothing follows. With several names that return would let one typo in the first name silently disable all the rest. So each name gets its own lookup through _InitSlot, and a miss only leaves that slot as it was. A missing Map still ends the whole lookup, as does a missing root, since no name can be resolved without them, and every slot then stays unchanged.

As an example, take the root Props with children Lamp and Chair, _objectName set to Lamp and the extra names set to Chair and Tabel, the last one misspelt. Under the present lines only Lamp can be named, so Trigger deactivates Lamp and Chair stays visible. Under the new lines the slots become Lamp, Chair and null. Trigger deactivates the first two and skips the third, CacheState returns two entries, and End activates Lamp and Chair again.

With _objectName misspelt instead, say Lanp, and Chair as the only extra name, slot 0 is null and slot 1 holds Chair, so Trigger hides Chair and nothing else. With no extra names at all, the list has one slot. Lamp then goes through the same null check, the same SetActive calls and the same single RevertInfo as it does today, which is the compatibility I want for cutscenes that already exist.

Blank entries deserve a rule of their own. Growing an array in the inspector easily leaves an element without text, and I do not want the result to rest on what Transform.Find makes of an empty name, because in the worst case that could be the root itself. An extra entry that is null or empty therefore clears its slot and skips the lookup. I apply this only to slots above 0, so whatever _objectName does when left blank stays as it is.

The names can also change between lookups while someone is editing. If the extra list gets shorter, the slots past its end no longer belong to any name, and leaving them would make the action go on hiding an object that was taken off the list. After the names are resolved I cut the list down to the number of extra names plus one. An object dropped from the list while it is hidden is not shown by a later End, much as renaming the single object loses the old one now.

CacheState keeps its form and loops over the slots, with one RevertInfo per object. The constructor is called with the same kinds of arguments as before, and the recorded value is still activeInHierarchy. One could argue that activeSelf is the better value to hand back to SetActive, but that would alter what revert does for existing cutscenes and is a separate question. If the same name is listed twice, the object is recorded twice with the same value, which does no harm.

Trigger and End now differ only in the lookup that Trigger does first and the flag they pass, so both call _SetObjectsActive, which walks the slots and skips any that are null. That check also covers an object destroyed after it was found, because Unity's comparison treats it as null, just as the current check on _destObj does. End still shows everything it knows, even an object that was already hidden before the action began. That is how the single object is treated today, and I leave it so for the group.

Several comments describe a single object and would become false: the header, the summary on the stored reference, the one on End and the note about missing levels. I rewrite them to speak of names and slots. The tooltip for the new field is in Korean, like the one above it. The inspector probably draws the new array without further work, but whether the cutscene tool has its own editor for this action still has to be checked.

A test should build a small map with a root and three children, and pin these points: the single-name setup hides, shows and caches exactly one object; a group hides and shows together; a missing first name leaves the others working; a blank extra name leaves the root active; and CacheState returns one entry per found object with its own state. A last case should shorten the extra list between two triggers and confirm that the removed object is left alone by the second.

@@ -1,9 +1,10 @@
 /*
- * Global cutscene action that hides one object, found by the path Map, then _objectRootName, then
- * _objectName under the map root, while the action runs. It shows the object again on end, stop or
- * reverse past its start, and hides it again on reverse past its end. CacheState performs the same
- * lookup so the object's current active state can be recorded for revert. The lookup is repeated
- * on every trigger and cache, and the last object found stays in _destObj.
+ * Global cutscene action that hides a group of objects while the action runs. Each object is found
+ * by the path Map, then _objectRootName, then its own name, under the map root; the names are
+ * _objectName and the optional _extraObjectNames. It shows the objects again on end, stop or
+ * reverse past its start, and hides them again on reverse past its end. CacheState performs the
+ * same lookup so each object's current active state can be recorded for revert. The lookup is
+ * repeated on every trigger and cache, and the last object found for each name stays in _destObjs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 		[Tooltip("ObjectRootName 밑에 위치한 오브젝트의 이름")]
 		protected string _objectName;
 
+		[SerializeField]
+		[Tooltip("ObjectRootName 밑에 위치한, 함께 숨길 추가 오브젝트들의 이름")]
+		protected string[] _extraObjectNames = new string[0];
+
 
 
 		#region Revert
@@ -32,7 +37,7 @@
 		private RevertMode runtimeRevertMode;
 
 		/// <summary>
-		/// Cache the current state of this event.
+		/// Cache the current state of this event, with one entry per object found.
 		/// </summary>
 		public RevertInfo[] CacheState()
 		{
@@ -40,8 +45,11 @@
 
 			_InitObject();
 
-			if( _destObj != null )
-				rv.Add(new RevertInfo(this, _destObj, "SetActive", _destObj.activeInHierarchy));
+			foreach (GameObject dest_obj in _destObjs)
+			{
+				if( dest_obj != null )
+					rv.Add(new RevertInfo(this, dest_obj, "SetActive", dest_obj.activeInHierarchy));
+			}
 
 			return rv.ToArray();
 		}
@@ -60,25 +68,24 @@
 		#endregion Revert
 		
 		/// <summary>
-		/// This stays null until a lookup succeeds, and a failed lookup keeps the earlier value.
+		/// One slot per name: _objectName first, then _extraObjectNames in order. A slot stays null
+		/// until its lookup succeeds, and a failed lookup keeps the earlier value.
 		/// </summary>
-		GameObject _destObj = null;
+		readonly List<GameObject> _destObjs = new List<GameObject>();
 
 		public override void Trigger()
 		{
 			_InitObject();
 
-			if (_destObj != null)
-				_destObj.SetActive(false);
+			_SetObjectsActive(false);
 		}
 		/// <summary>
-		/// End does no lookup, so it can only show an object that an earlier Trigger or CacheState
+		/// End does no lookup, so it can only show objects that an earlier Trigger or CacheState
 		/// found.
 		/// </summary>
 		public override void End()
 		{
-			if (_destObj != null)
-				_destObj.SetActive(true);
+			_SetObjectsActive(true);
 		}
 		public override void Stop()
 		{
@@ -95,6 +102,18 @@
 			Trigger();
 		}
 
+		/// <summary>
+		/// Shows or hides every object found so far. Empty slots and destroyed objects are skipped.
+		/// </summary>
+		void _SetObjectsActive(bool active)
+		{
+			foreach (GameObject dest_obj in _destObjs)
+			{
+				if (dest_obj != null)
+					dest_obj.SetActive(active);
+			}
+		}
+
 		protected void _InitObject()
 		{
 			MapRoot map_root = null;
@@ -109,7 +128,7 @@
 			{
 				Transform maps_tr = map_root.transform.Find("Map");
 
-				// Each missing level ends the lookup silently and leaves _destObj unchanged.
+				// A missing Map or root ends the lookup silently and leaves every slot unchanged.
 				if (maps_tr == null)
 					return;
 
@@ -118,13 +137,40 @@
 				if (root_tr == null)
 					return;
 
-				Transform obj_tr = root_tr.Find(_objectName);
+				// A name that is not found does not keep the names after it from being looked up.
+				_InitSlot(root_tr, 0, _objectName);
 
-				if (obj_tr == null)
-					return;
+				for (int i = 0; i < _extraObjectNames.Length; ++i)
+					_InitSlot(root_tr, i + 1, _extraObjectNames[i]);
 
-				_destObj = obj_tr.gameObject;
+				// Slots left over from a longer list no longer belong to any name.
+				int slot_count = _extraObjectNames.Length + 1;
+
+				if (_destObjs.Count > slot_count)
+					_destObjs.RemoveRange(slot_count, _destObjs.Count - slot_count);
 			}
+		}
+
+		/// <summary>
+		/// Looks up one name under the root and keeps the result in its slot. Slots are visited in
+		/// order, so a slot that does not exist yet is always the next one to add.
+		/// </summary>
+		void _InitSlot(Transform root_tr, int slot, string object_name)
+		{
+			if (slot == _destObjs.Count)
+				_destObjs.Add(null);
+
+			// A blank extra entry names no object.
+			if (slot > 0 && string.IsNullOrEmpty(object_name))
+			{
+				_destObjs[slot] = null;
+				return;
+			}
+
+			Transform obj_tr = root_tr.Find(object_name);
+
+			if (obj_tr != null)
+				_destObjs[slot] = obj_tr.gameObject;
 		}
 	}
 }
